The month-end states window does not leave enough room for item names. It always opens 760 pixels wide, and every column except the name keeps the default width however short its contents are. With eight columns, the name is squeezed to a few pixels, so the operator sees quantities and values without seeing which item they belong to.

The name should be readable as soon as the window opens. The other columns should be as wide as their contents, and the window should be as wide as its columns need, within the screen. It should never open narrower than today unless the screen requires it.

The constructor of StanyNaKoniecMiesiaca sets ClientSize to 760 by 420 and adds one grid column per entry in `columns`. It then gives the third column from the end, the name, the Fill mode. No other column gets a width, so each of them keeps the DataGridView default of 100 pixels. The name receives whatever the others leave over, and nothing checks that this is enough to read.

The arithmetic shows the problem. Take a window with eight columns, which is probably the equipment one, since it needs more key columns than the stock one. The seven columns beside the name take 700 pixels and the default row header takes 41, which makes 741. The grid is docked into 760 pixels and its border uses 2, so 17 pixels remain. Once there are enough rows for a vertical scroll bar, usually 17 pixels wide, nothing remains, and the name falls to the default MinimumWidth of 5.

With seven columns the result is less extreme but still poor. Six columns and the row header take 641 pixels, so the name gets about 117 without a scroll bar and about 100 with one. That cuts off many ordinary item names. In both cases the space goes to columns holding short codes, which rarely need 100 pixels each. The operator can enlarge the window by hand, but would have to do so every time it opens.

The simplest remedy would be a larger constant in place of 760. I decide against it, because the right width depends on the number of columns and on the data, and a constant that suits eight columns is wasteful for seven. It would also leave the short code columns at 100 pixels. Hard-coded widths per column have the same weakness, because they would need to be kept in step with the column list of each window.

Another option is to give the other columns the AllCells mode in the constructor. The grid would then maintain their widths itself, but it would do so while the rows are being added, and that is costly for a long card list. The operator would also lose the ability to drag those columns, because an automatically sized column cannot be resized by hand. I prefer to measure once, when all the rows are present, and then set ordinary widths.

The moment for this is OnLoad. By then the grid holds its rows, and the window is about to appear. FitColumns sets Width on every column except nameColumn to the result of GetPreferredWidth with AllCells, which takes both the header and the cells into account. The measurement uses the formatted text, so a quantity is measured as N3 and a value as N2. This is still one pass over all the cells, and I accept that cost for a window that is filled only once.

FitWindow then adds up what the grid needs: the row header, a vertical scroll bar, both borders, the fitted columns and the name. For the name it takes the larger of its longest content and LeastNameWidth, which is 240. I reserve the scroll bar's width even when there are few rows, because the spare pixels simply go to the name through the Fill mode.

The result has two bounds. It is never less than the current client width, so 760 stays the normal starting size and a short list does not open in a tiny window. It is also never more than the working area minus the window frame, and this upper bound takes precedence on a very narrow screen. The constructor already asks for CenterScreen, but the width changes after that position is first worked out, so FitWindow calls CenterToScreen once the new size is set.

As an example, assume eight columns in which the seven others need 490 pixels together and the longest name needs 300. Today the name gets 17 pixels, or 5 with a scroll bar. With the new code the sum is 490 plus 41 plus 17 plus 2 plus 300, which is 850, so the client area opens at 850 and the whole name is readable. If the longest name needs only 120, the name is counted as 240 and the window opens at 790.

When the window does not need to grow, the name still benefits. Assume seven columns where the six others need 410 pixels and the longest name needs 200. The sum is 410 plus 60 plus 240, which is 710, so the width stays at 760 and the name fills the remaining 290 pixels. An empty list works as well, because AllCells includes the header, so the columns are then as wide as their captions.

The floor of 240 belongs on the column itself and not only in the calculation. Setting MinimumWidth on nameColumn keeps names readable when the operator narrows the window or when the screen cannot hold all the columns. In that case the grid scrolls sideways instead of crushing the name. I keep a reference to that column, because the constructor and both fitting steps need to know which column it is. The convention that the last three columns are name, quantity and value already exists in the index arithmetic, so I write it down on Open, where a caller chooses the columns.

A test should pin down three things after loading: the name column is never below 240, every other column is at least as wide as its longest formatted content, and the client width lies between 760 and the limit of the working area on a normal screen. Eight columns with enough rows for a vertical scroll bar is the most important case, followed by an empty list and a very long name. The constructor is private, so such a test has to go through Open or remain a manual check. Closing with Esc or Enter is handled in ProcessCmdKey, which I leave alone.

@@ -63,11 +63,25 @@
         }
     }
 
-    /// <summary>The read-only window of KAMASTANYMC and KAWYPSTANYMC; Esc or Enter closes it.</summary>
+    /// <summary>
+    /// The read-only window of KAMASTANYMC and KAWYPSTANYMC; Esc or Enter closes it. The columns are as
+    /// wide as their contents, the name takes what is left, and the window opens wide enough for all
+    /// of them where the screen allows it.
+    /// </summary>
     public class StanyNaKoniecMiesiaca : Form
     {
+        /// <summary>The name is never narrower than this; the grid scrolls sideways instead.</summary>
+        private const int LeastNameWidth = 240;
+
         public DataGridView States = new DataGridView();
 
+        /// <summary>The column of the name, which fills the width that the others leave.</summary>
+        private readonly DataGridViewColumn nameColumn;
+
+        /// <summary>
+        /// Shows the states for the month and year in part. The last three columns are the name, the
+        /// quantity and the value; those before them are the key of the card. Answers "OK".
+        /// </summary>
         public static string Open(string title, DataEngine states, string[] part, params string[] columns)
         {
             int month = int.Parse(part[2].Trim()), year = int.Parse(part[3].Trim());
@@ -92,6 +106,7 @@
         private StanyNaKoniecMiesiaca(string title, string[] columns)
         {
             Text = title;
+            // The usual size; FitWindow widens it when the columns need more.
             ClientSize = new System.Drawing.Size(760, 420);
             StartPosition = FormStartPosition.CenterScreen;
             KeyPreview = true;
@@ -102,10 +117,20 @@
             States.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             foreach (string column in columns)
                 States.Columns.Add(column, column);
-            States.Columns[columns.Length - 3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            nameColumn = States.Columns[columns.Length - 3];
+            nameColumn.MinimumWidth = LeastNameWidth;
+            nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             States.Columns[columns.Length - 2].DefaultCellStyle.Format = "N3";
             States.Columns[columns.Length - 1].DefaultCellStyle.Format = "N2";
             Controls.Add(States);
+        }
+
+        /// <summary>The rows are all in the grid by now, so their contents can be measured once.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitColumns();
+            FitWindow();
+            base.OnLoad(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -117,5 +142,37 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>Makes every column but the name as wide as its header and cells need.</summary>
+        private void FitColumns()
+        {
+            foreach (DataGridViewColumn column in States.Columns)
+            {
+                if (column != nameColumn)
+                    column.Width = ContentWidth(column);
+            }
+        }
+
+        /// <summary>
+        /// Widens the window to the fitted columns and the longest name, but not beyond the working
+        /// area of the screen, and centres it again.
+        /// </summary>
+        private void FitWindow()
+        {
+            int width = States.RowHeadersWidth + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.BorderSize.Width;
+            foreach (DataGridViewColumn column in States.Columns)
+                width += column == nameColumn ? Math.Max(ContentWidth(column), LeastNameWidth) : column.Width;
+            int frame = Width - ClientSize.Width;
+            int widest = Screen.FromControl(this).WorkingArea.Width - frame;
+            width = Math.Min(Math.Max(width, ClientSize.Width), widest);
+            ClientSize = new System.Drawing.Size(width, ClientSize.Height);
+            CenterToScreen();
+        }
+
+        private static int ContentWidth(DataGridViewColumn column)
+        {
+            return column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+        }
     }
 }
